Five of the country checks (Switzerland, Ethiopia, Belgium, Bangladesh and Guinea Bissau) accept exactly the same shape: four digits with a first digit that is not zero. Each one spells out its own copy of the pattern, written three different ways, under variable names that belong to other countries. That makes it hard to see that the rule is shared, and a change to it has to be made in five places. The rule should live in one place, and each of those countries should simply use it. What every country accepts or rejects must not change.

Today IsValidCHPostcode, IsValidETHPostcode, IsValidBEPostcode, IsValidBANPostcode and IsValidGUBPostcode each build their own Regex, test the string and return the result through the same if/return true/return false shape. The patterns are written as `^[1-9][0-9][0-9][0-9]$`, `^[1-9][0-9]{3}$` and `^[1-9]{1}[0-9]{3}$`. They look different but mean the same thing: a leading digit from 1 to 9 followed by exactly three more ASCII digits, anchored at both ends. The Switzerland validator even says so in a comment that lists the other four countries as sharing its shape.

The duplication causes real trouble. A reader has to work out by hand that three spellings of the pattern are equivalent. The local variables are named `netherlands`, `Italy`, `Belgium` and `Ethiopia`, which suggests the code was copied without care. And if the rule ever needs tightening or loosening, say to allow surrounding whitespace or to change how leading zeros are treated, five places have to change in step. One missed place would make two countries disagree for no reason.

I plan to add one private static method, IsFourDigitNonZeroPostcode, that holds the single pattern `^[1-9][0-9]{3}$` and keeps the file's usual test-and-return style. Each of the five public validators then becomes a one-line delegation to it. The explanatory comment that sat inside IsValidCHPostcode moves to the shared method. That comment named the four other countries as users of "the same shape", and now it names all five as users of this one check. Left in place inside a one-line CH method, it would be misleading.

I also considered making IsValidETHPostcode and the rest call IsValidCHPostcode directly, since that already holds the pattern. It would save the new method, but it would tie Ethiopia's rule to a method named for Switzerland. Anyone later adjusting Swiss codes would silently change four other countries. A neutral shared method keeps the countries independent at the naming level. If one of them later diverges, its public method can stop delegating without touching the others.

The public signatures all stay the same: names, static modifiers, the String parameter and the bool return. CheckPostCode keeps calling the same five methods under the same country names, so its routing needs no change. The customer edit screen calls CheckPostCode with the postcode text and country name and tests for false. It goes through the same routes and gets the same answers. The new method is private, so nothing outside the class can come to depend on it.

I am deliberately leaving the five-digit group (Germany, Algeria, Egypt, Estonia, French Polynesia) alone for now. It has the same kind of duplication, but it is a separate rule, and folding both groups together would blur the purpose of this change. The Cyprus check uses `^[0-9]{4}$` and allows a leading zero, so it is a different rule and must not be routed through the new method. Portugal accepts an optional `-nnn` suffix and stays separate for the same reason.

For behaviour, the important point is that the character classes are literally `[1-9]` and `[0-9]` in every copy, not `\d`. The single shared pattern therefore accepts exactly the same set: only ASCII digits, first digit non-zero, length exactly four. No RegexOptions were passed before and none are passed now, so matching stays culture-neutral and anchored the same way. The `{1}` quantifier in the Belgian copy is redundant and its removal changes nothing.

Some examples. Under the current code, IsValidBEPostcode("8001") builds `^[1-9]{1}[0-9]{3}$`, which matches, and returns true. Under the new code it calls IsFourDigitNonZeroPostcode("8001"), which matches `^[1-9][0-9]{3}$` and returns true. IsValidBANPostcode("0800") fails today because the first digit is zero, and it fails the same way afterwards. IsValidGUBPostcode("12345") fails today on length through the end anchor, and still does. Through CheckPostCode, country "Ethiopia" with "1000" gives true before and after, and "Belgium" with "B-1000" gives false before and after.

Edge cases are unchanged too. An empty postcode never reaches these validators from CheckPostCode, because CheckPostCode returns true first. A direct call with an empty string returned false before, since the pattern needs four characters, and still returns false. Whitespace around the digits, such as " 8001", is rejected both now and after, because the anchors sit right next to the digit classes. A null argument would throw from Regex.Match exactly as before, because the shared method passes it straight through.

A test should pin the equivalence down for all five public methods with the same table of inputs: "1000" and "9999" accepted; "0999", "999", "10000", " 1000", "1000 " and "1A00" rejected. It should also check through CheckPostCode with each routed country name, including the Swiss aliases "Schweiz" and "La Suisse", so the shared rule is confirmed to be reached from every name. One more case should show that Cyprus still accepts "0100", to guard against anyone later pointing it at the new method by mistake.

@@ -350,18 +350,27 @@
             return false;
         }
         
+        /// <summary>Shared check for four-digit codes that do not start with zero</summary>
+        /// <param name="PostCode">Postcode string</param>
+        /// <returns>true if correct</returns>
+        private static bool IsFourDigitNonZeroPostcode(String PostCode)
+        {
+            // The pattern is four digits with a first digit that is not zero: '8001' passes and
+            // '0800' fails. Switzerland, Ethiopia, Belgium, Bangladesh and Guinea Bissau all use
+            // this one check.
+            Regex fourDigit = new Regex(@"^[1-9][0-9]{3}$");
+            if (fourDigit.Match(PostCode).Success)
+                return true;
+
+            return false;
+        }
+        
         /// <summary>Check Switzerland Postcode</summary>
         /// <param name="PostCode">Postcode string</param>
         /// <returns>true if correct</returns>
         public static bool IsValidCHPostcode(String PostCode)
         {
-            // The pattern is four digits with a first digit that is not zero: '8001' passes and
-            // '0800' fails. Ethiopia, Belgium, Bangladesh and Guinea Bissau use the same shape.
-            Regex netherlands = new Regex(@"^[1-9][0-9][0-9][0-9]$");
-            if (netherlands.Match(PostCode).Success)
-                return true;
-
-            return false;
+            return IsFourDigitNonZeroPostcode(PostCode);
         }
         
         /// <summary>Check Portugal Postcode</summary>
@@ -383,11 +392,7 @@
         /// <returns>true if correct</returns>
         public static bool IsValidETHPostcode(String PostCode)
         {
-            Regex Ethiopia = new Regex(@"^[1-9][0-9]{3}$");
-            if (Ethiopia.Match(PostCode).Success)
-                return true;
-
-            return false;
+            return IsFourDigitNonZeroPostcode(PostCode);
         }
         
         /// <summary>Check Latvia Postcode</summary>
@@ -410,11 +415,7 @@
         {
             // http://en.wikipedia.org/wiki/Belgium#Postal_code
 
-            Regex Belgium = new Regex(@"^[1-9]{1}[0-9]{3}$");
-            if (Belgium.Match(PostCode).Success)
-                return true;
-
-            return false;
+            return IsFourDigitNonZeroPostcode(PostCode);
         }
         
         /// <summary>Check Germany Postcode</summary>
@@ -561,11 +562,7 @@
         {
             //http://en.wikipedia.org/wiki/Bangladesh#Postal_codes
 
-            Regex Italy = new Regex(@"^[1-9][0-9]{3}$");
-            if (Italy.Match(PostCode).Success)
-                return true;
-
-            return false;
+            return IsFourDigitNonZeroPostcode(PostCode);
         }
         
         /// <summary>Check Belarus Postcode</summary>
@@ -759,11 +756,7 @@
         {
             //http://en.wikipedia.org/wiki/Guinea_Bissau#Postal_codes
 
-            Regex Italy = new Regex(@"^[1-9][0-9]{3}$");
-            if (Italy.Match(PostCode).Success)
-                return true;
-
-            return false;
+            return IsFourDigitNonZeroPostcode(PostCode);
         }
 	}
 }
